Pressing OK on the simple printer settings form can change the shared ticket printer list even when the save does not go through. The ticket slots are merged before the bill and plain-paper printers are checked, so a refusal there, or an offset that is not a number, leaves some new entries in the list. Someone who then cancels has still altered the ticket printers. Please make the list change only once every required printer has been accepted and all its entries have been read. A successful save must give the same entries in the same order as today.

The handler behind OK does two jobs at once. It reads each printer section from the controls, and as soon as a section is read it writes the result into `ticketPrinerList`. Slot 1 does this with a `FindIndex` on `PrinterCodeId` followed by either an `Add` or an indexed replacement, and slots 2 to 6, the POS printer and the sale-order printer each repeat the same ten lines with their own variable names.

The trouble is where the required checks sit. The summary on `btnOk_Click` says it openly: the early returns for the bill and paper printers come after the ticket slots have been merged, so the list can already hold new entries although nothing has been published. The comment that opens the bill printer section follows directly after slot 6, which confirms the order. A refused save is therefore not neutral.

Refusal is not the only way out in the middle. Just before each slot's merge, `TranslateDY` is filled by `Convert.ToSingle` on the text of its control, with no catch around it in those lines. Text that is not a number throws there. If that happens in slot 3, slots 1 and 2 are already in the list and slot 3 is not, so the list ends up as a mixture the user never confirmed.

This matters because the list outlives the click. It is a field rather than a local, and after a successful save `FwApplication.ClientTicketPrinterList` refers to the same object. Opening the form with an already published list and failing a check would then probably change what the rest of the client prints with, even if the user goes on to cancel. Whether the form starts from that published object depends on its loading code, which still has to be checked, but the half-updated field is wrong either way.

A concrete case: the list holds printer A under code id 1 and printer B under code id 2. The user picks C in slot 1 and D in slot 2, leaves the bill printer empty and presses OK. Under the present lines the list holds C and D by the time the handler returns. Under the new lines C and D sit only in a local collection that disappears with the return, and the list still holds A and B.

The shortest remedy would be to move the bill and paper checks above the ticket slots. I decide against it because it only covers the refusals. The offset conversion in slot 3 would still throw after slots 1 and 2 were stored, and any check added later would have to be placed with the same care. The cause is writing while reading, so I prefer to separate the two.

Another possibility is to copy the list on entry, work on the copy and assign it to the field at the end. That also protects against a partial result, but it swaps the list object. Anything that keeps a reference to the old one would stop seeing new printers after a save, whereas today the entries change in place. I want to keep that property, so the object stays and only the moment of writing moves.

So the handler starts a local `pendingPrinters` list once slot 1 has been read, and every section adds its finished `PrinterModel` to it. After the sale-order section, which is the last to contribute, a single call to `MergeTicketPrinters` applies the collected entries. By then the bill and paper checks have passed and all the offset texts have been converted, so neither of the two failures above can interrupt the merge.

The helper keeps the existing rule exactly. It walks the pending entries in the order they were collected, looks for the same `PrinterCodeId`, appends when the index is below zero and replaces otherwise. With an empty list and a save that fills slot 1, slot 2 and the POS printer, the present lines give those three entries in that order, and the new lines give the same three in the same order. Saving again replaces each one where it stands, as it does now.

Optional sections without a selection also behave as before. They collect nothing, so the helper never looks for their code id, and an entry stored earlier for that slot stays where it is. One could argue that an empty slot should clear its old entry, but that would alter the outcome of a successful save, which is a separate decision and not part of this need.

The fallbacks stay inside the sections. The POS section still uses 58 when its text does not parse, and the sale-order section still uses 1. An offset text that does not convert still throws the same exception from the same statement; I am not turning it into a message. What differs is that the exception now leaves the list as it was before the click.

There is a limit worth stating. The merge happens before the combined model is built and before the card reader settings and the check configuration are handled, in the order the summary gives. If one of those later steps fails, the list has already been updated, as it is today. Moving the merge further down would tangle it with publishing, and by that point the printer entries themselves are complete and accepted.

Little else has to move. The class needs `System.Collections.Generic` for the local list and the helper's parameter. The summary on `btnOk_Click` would become false, so it now says that entries are collected first and merged after the required checks. The helper is private and no signature changes, so code that constructs the form through its parameterless constructor is unaffected.

A test should pin down three things, most easily by driving the form with prepared controls. With known entries in the list and no bill printer chosen, pressing OK must leave every entry the same object as before, and the same must hold when only the paper printer is missing. With an offset text in slot 3 that is not a number, the exception must still appear and the list must be untouched. With everything valid, the list must hold one entry per code id, replaced in place where one existed and appended in section order where none did.

@@ -10,6 +10,7 @@
  * btnOk_Click later reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using celerity.client.mvcframework.Windows.Controls;
@@ -23,12 +24,36 @@
     public partial class frmPrinterSetSimple : celerity.client.mvcframework.Windows.Controls.Form
     {
         /// <summary>
+        /// Merges the collected entries into ticketPrinerList, in the order they were collected.
+        /// An entry replaces the one with the same code id, or is appended when there is none. The
+        /// list is changed in place rather than exchanged, because after a save
+        /// FwApplication.ClientTicketPrinterList refers to this same object.
+        /// </summary>
+        private void MergeTicketPrinters(List<PrinterModel> pendingPrinters)
+        {
+            foreach (PrinterModel printer in pendingPrinters)
+            {
+                // FindIndex returns -1 when no entry has this code id.
+                int index = ticketPrinerList.FindIndex(a => a.PrinterCodeId == printer.PrinterCodeId);
+
+                if (index < 0)
+                {
+                    ticketPrinerList.Add(printer);
+                }
+                else
+                {
+                    ticketPrinerList[index] = printer;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs in a fixed order: slot-1 ticket printer, optional slots 2–6, bill and paper
         /// printers, POS and sale-order printers, the combined UserPrinters model, card reader
-        /// settings, the check/RFID config, and then optional persistence. The early returns for
-        /// the bill and paper printers come after the ticket slots have been merged. So
-        /// ticketPrinerList can already hold new entries even though nothing has been published to
-        /// FwApplication yet.
+        /// settings, the check/RFID config, and then optional persistence. The printer entries are
+        /// only collected while the controls are read. They are merged into ticketPrinerList after
+        /// the sale-order printer, so an early return for the bill or paper printer leaves the
+        /// list as it was.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -76,18 +101,10 @@
             // DX is taken from the control's Value and DY from its Text, so DY goes through string
             // parsing in the current culture.
             ticketPrinter1.TranslateDY = Convert.ToSingle(txtTranslateDY.Text);
-            // FindIndex returns -1 when no entry has code id 1. The merge keeps a single entry per
-            // code id, so saving twice replaces the entry rather than duplicating it.
-            int fd = ticketPrinerList.FindIndex(a => a.PrinterCodeId == ticketPrinter1.PrinterCodeId);
-
-            if (fd < 0)
-            {
-                ticketPrinerList.Add(ticketPrinter1);
-            }
-            else
-            {
-                ticketPrinerList[fd] = ticketPrinter1;
-            }
+            // Entries wait here until every section has been read and the required printers have
+            // been accepted. ticketPrinerList is not touched before that.
+            List<PrinterModel> pendingPrinters = new List<PrinterModel>();
+            pendingPrinters.Add(ticketPrinter1);
 
 
             #region 票据2
@@ -119,17 +136,7 @@
                 ticketPrinter2.RotateAngle = Convert.ToSingle(cbRoate2.SelectedValue);
                 ticketPrinter2.TranslateDX = Convert.ToSingle(txtTranslateDX2.Value);
                 ticketPrinter2.TranslateDY = Convert.ToSingle(txtTranslateDY2.Text);
-                int fd2 = ticketPrinerList.FindIndex(a => a.PrinterCodeId == ticketPrinter2.PrinterCodeId);
-
-                if (fd2 < 0)
-                {
-                    ticketPrinerList.Add(ticketPrinter2);
-                }
-                else
-                {
-                    ticketPrinerList[fd2] = ticketPrinter2;
-                }
-
+                pendingPrinters.Add(ticketPrinter2);
             }
             #endregion
             #region 票据3
@@ -158,17 +165,7 @@
                 ticketPrinter3.RotateAngle = Convert.ToSingle(cbRoate3.SelectedValue);
                 ticketPrinter3.TranslateDX = Convert.ToSingle(txtTranslateDX3.Value);
                 ticketPrinter3.TranslateDY = Convert.ToSingle(txtTranslateDY3.Text);
-                int fd3 = ticketPrinerList.FindIndex(a => a.PrinterCodeId == ticketPrinter3.PrinterCodeId);
-
-                if (fd3 < 0)
-                {
-                    ticketPrinerList.Add(ticketPrinter3);
-                }
-                else
-                {
-                    ticketPrinerList[fd3] = ticketPrinter3;
-                }
-
+                pendingPrinters.Add(ticketPrinter3);
             }
             #endregion
             #region 票据4
@@ -198,17 +195,7 @@
                 ticketPrinter4.RotateAngle = Convert.ToSingle(cbRoate4.SelectedValue);
                 ticketPrinter4.TranslateDX = Convert.ToSingle(txtTranslateDX4.Value);
                 ticketPrinter4.TranslateDY = Convert.ToSingle(txtTranslateDY4.Text);
-                int fd4 = ticketPrinerList.FindIndex(a => a.PrinterCodeId == ticketPrinter4.PrinterCodeId);
-
-                if (fd4 < 0)
-                {
-                    ticketPrinerList.Add(ticketPrinter4);
-                }
-                else
-                {
-                    ticketPrinerList[fd4] = ticketPrinter4;
-                }
-
+                pendingPrinters.Add(ticketPrinter4);
             }
             #endregion
             #region 票据5
@@ -237,17 +224,7 @@
                 ticketPrinter5.RotateAngle = Convert.ToSingle(cbRoate5.SelectedValue);
                 ticketPrinter5.TranslateDX = Convert.ToSingle(txtTranslateDX5.Value);
                 ticketPrinter5.TranslateDY = Convert.ToSingle(txtTranslateDY5.Text);
-                int fd5 = ticketPrinerList.FindIndex(a => a.PrinterCodeId == ticketPrinter5.PrinterCodeId);
-
-                if (fd5 < 0)
-                {
-                    ticketPrinerList.Add(ticketPrinter5);
-                }
-                else
-                {
-                    ticketPrinerList[fd5] = ticketPrinter5;
-                }
-
+                pendingPrinters.Add(ticketPrinter5);
             }
             #endregion
             #region 票据6
@@ -276,17 +253,7 @@
                 ticketPrinter6.RotateAngle = Convert.ToSingle(cbRoate6.SelectedValue);
                 ticketPrinter6.TranslateDX = Convert.ToSingle(txtTranslateDX6.Value);
                 ticketPrinter6.TranslateDY = Convert.ToSingle(txtTranslateDY6.Text);
-                int fd6 = ticketPrinerList.FindIndex(a => a.PrinterCodeId == ticketPrinter6.PrinterCodeId);
-
-                if (fd6 < 0)
-                {
-                    ticketPrinerList.Add(ticketPrinter6);
-                }
-                else
-                {
-                    ticketPrinerList[fd6] = ticketPrinter6;
-                }
-
+                pendingPrinters.Add(ticketPrinter6);
             }
             #endregion
             // The bill printer is required. It is stored in the strPrinterB and PrinterBDpi fields
@@ -349,18 +316,7 @@
                     // Empty or unparsable width text gives 58.
                     posPrinter10.PrinterDpi = 58;
                 }
-                int fd10 = ticketPrinerList.FindIndex(a => a.PrinterCodeId == posPrinter10.PrinterCodeId);
-
-                if (fd10 < 0)
-                {
-                    ticketPrinerList.Add(posPrinter10);
-                }
-                else
-                {
-                    ticketPrinerList[fd10] = posPrinter10;
-                }
-
-
+                pendingPrinters.Add(posPrinter10);
             }
 
             // The sale-order printer uses code id 11. Its PrinterDpi field holds the number typed
@@ -380,19 +336,12 @@
                     // Unparsable count text gives 1.
                     posPrinter11.PrinterDpi = 1;
                 }
-                int fd11 = ticketPrinerList.FindIndex(a => a.PrinterCodeId == posPrinter11.PrinterCodeId);
-
-                if (fd11 < 0)
-                {
-                    ticketPrinerList.Add(posPrinter11);
-                }
-                else
-                {
-                    ticketPrinerList[fd11] = posPrinter11;
-                }
-
-
-            }
+                pendingPrinters.Add(posPrinter11);
+            }
+
+            // All required printers are chosen and every entry has been read, so the shared list
+            // can now take the whole set.
+            MergeTicketPrinters(pendingPrinters);
 
             // Combines the three required printers (ticket, bill, paper) with their DPIs. mMode is
             // also the object the Leave handler sends.
